Workspace categories and tags can only be fetched by their GUID, or by listing everything and scanning by hand. Anything that knows a category or tag only by its human-readable name, such as an agent setting or a script, has to repeat that scan and decide for itself how to handle case, stray spaces and duplicate names.

Both collections should support looking up an entry by name, ignoring case and surrounding white space, with a predictable result when two entries share a name. They should also accept a single value that may be either an ID or a name. The REST output must not change.

Today `WorkspaceCategories` and `WorkspaceTags` are thin wrappers around a `Dictionary<Guid, ...>`. Each one is filled once in its internal constructor from the server's refresh responses. It exposes two things: `Get(context, id)`, which does a `TryGetValue` on the GUID and returns null on a miss, and `List(context)`, which returns the dictionary values. Nothing can change the contents after construction. The only key anyone can use is the ID.

That is fine for REST routing, where the ID comes from the URL. It is awkward for anything that works with names. A category called "Finance" is how a person refers to it. A config value or a script argument is much more likely to hold that name than a GUID. As things stand, every such consumer has to call `List`, loop, and compare `Name` itself. Each will make its own choices: case-sensitive or not, trimmed or not, first match or last match. Those choices will differ from place to place.

The most obvious alternative is a one-line LINQ query over `List(context)` wherever it is needed. I would rather put the logic inside the collection. The data never changes after the constructor runs, so an index built there costs nothing later. The matching rules then live in one place. The rule for duplicate names also becomes explicit and deterministic, instead of depending on how each caller phrases its query.

So each collection gets a second, private dictionary keyed by name, built with `StringComparer.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison. Category names come from the server, and a lookup should not give different answers depending on the agent's current culture. The name is trimmed before it goes into the index, and the incoming lookup key is trimmed the same way. That way "Finance" and " finance " meet on the same key.

Duplicate names are a real possibility. The server keys categories and tags by GUID, and nothing in these lines guarantees unique names. Calling `Add` on the name dictionary would throw and take down the whole construction. Construction already happens for every workspace item, since `WorkspaceItem` builds both collections from `item.categories` and `item.tags`. So I check `ContainsKey` first and keep the first entry received. The doc comment says so. That is the only sensible deterministic rule, because the order is whatever the server's enumeration yields.

Entries with a null, empty or whitespace-only name are simply not indexed. They remain reachable by ID through `Get` and appear in `List` exactly as before. The existing `Add` on the GUID dictionary stays as it is. A duplicate ID still throws as it does today, because changing that would alter existing behaviour the task does not ask about.

In `WorkspaceCategories` the constructor returns early when the input is null. Since the new dictionary is initialised at its field declaration, it simply stays empty in that case, and `GetByName` returns null for everything. `WorkspaceTags` has no such check today. I leave its constructor's handling of its input exactly as it is and only add the indexing inside the loop. Guarding against null there is a separate concern.

The new lookup method is `GetByName(context, name)` on each collection. It mirrors `Get`: it takes the `ZoneContext` for symmetry, even though the in-memory index does not need it, and it returns null on a miss rather than throwing. A null or whitespace-only argument returns null immediately. That avoids calling `Trim` on null and avoids a lookup that could never succeed.

The second method, `Resolve(context, idOrName)`, is for consumers that accept a single free-form value. If the trimmed text parses with `Guid.TryParse` and `Get` finds an entry, that entry is returned. Otherwise it falls back to `GetByName`. The fallback matters in one edge case: a category whose name happens to look like a GUID. If parsing alone decided the path, that category would be unreachable through `Resolve`. With the fallback, an unknown GUID-shaped string still gets a chance to match by name.

Here is a concrete case. Suppose the refresh response holds two categories: one with id 3f2b… and name "Finance", and a second with a different id and name "finance". Under the present code, `GetByName(ctx, " FINANCE ")` does not exist. A caller must iterate `List` and would get nothing from an exact-case comparison. Under the new code, the trimmed key "FINANCE" matches case-insensitively and returns the first category, the "Finance" one. The second is reachable only by its ID. `Resolve(ctx, "3f2b…")` with the full GUID string returns the same "Finance" category through `Get`. `Resolve(ctx, "Finance")` reaches it through the name index.

Another case is a tag whose `name` is null. Its `WorkspaceTag` is still added to the GUID dictionary and listed. It never enters the name index. `GetByName(ctx, "")` returns null without touching the dictionary.

Nothing about the REST surface changes. No new `[RestProperty]` members are added to `WorkspaceCategory` or `WorkspaceTag`, and `List` still returns the same values in the same order. The annotations are untouched. The only externally noticeable difference is the two new public methods on each collection. The class summary on `WorkspaceCategories` currently reads "A category for workspace items.", which is inaccurate for a collection. Since I am extending what the class offers, I correct it to describe the collection and its lookups. I also extend the `WorkspaceTags` summary in the same spirit.

All the APIs involved are standard: `StringComparer.OrdinalIgnoreCase`, `string.IsNullOrWhiteSpace`, `Guid.TryParse` and `Dictionary.TryGetValue`. `System` is already imported, so no new using directives are needed. `WorkspaceItem` keeps constructing both collections with the same arguments and gets the same objects back.

Tests should pin down several behaviours. Name lookup ignores case and trims both the stored name and the query. With duplicate names, the first one wins. Null and whitespace names are neither indexed nor matched. `Resolve` prefers an ID hit, falls back to the name when a GUID-shaped string is not a known ID, and returns null for null or empty input. Constructing `WorkspaceCategories` from null still yields an empty collection whose lookups all return null. `List` should also be checked to return the same set of entries as before.

@@ -8,18 +8,29 @@
 namespace Galdezo.Agent.BLL
 {
     /// <summary>
-    /// A category for workspace items.
+    /// A collection of all categories for workspace items, which can be looked up by ID or by name.
     /// </summary>
     public class WorkspaceCategories : EntityCollection<Guid, WorkspaceCategory>
     {
         private readonly Dictionary<Guid, WorkspaceCategory> categories = new Dictionary<Guid, WorkspaceCategory>();
+        private readonly Dictionary<string, WorkspaceCategory> categoriesByName = new Dictionary<string, WorkspaceCategory>(StringComparer.OrdinalIgnoreCase);
 
         internal WorkspaceCategories(IEnumerable<RefreshCategoryResponse> categories)
         {
             if (categories == null)
                 return;
             foreach (RefreshCategoryResponse category in categories)
-                this.categories.Add(category.id, new WorkspaceCategory(category));
+            {
+                WorkspaceCategory workspaceCategory = new WorkspaceCategory(category);
+                this.categories.Add(category.id, workspaceCategory);
+
+                // Index by name; if several categories share a name, the first one received wins.
+                if (string.IsNullOrWhiteSpace(category.name))
+                    continue;
+                string name = category.name.Trim();
+                if (!this.categoriesByName.ContainsKey(name))
+                    this.categoriesByName.Add(name, workspaceCategory);
+            }
         }
 
         /// <summary>
@@ -43,6 +54,48 @@
         public override IEnumerable<WorkspaceCategory> List(ZoneContext context)
         {
             return this.categories.Values;
+        }
+
+        /// <summary>
+        /// Get a specific <see cref="WorkspaceCategory"/> by its name.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case and surrounding white space. If several categories share
+        /// the same name, the first one received from the server is returned.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="name"></param>
+        /// <returns>The matching category, or null if no category has this name.</returns>
+        public WorkspaceCategory GetByName(ZoneContext context, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            if (!this.categoriesByName.TryGetValue(name.Trim(), out WorkspaceCategory category))
+                return null;
+            return category;
+        }
+
+        /// <summary>
+        /// Resolve a <see cref="WorkspaceCategory"/> from either its unique ID or its name.
+        /// </summary>
+        /// <remarks>
+        /// A value that parses as an ID is looked up by ID first; if no category has that ID,
+        /// the value is looked up by name instead.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="idOrName"></param>
+        /// <returns>The matching category, or null if none matches.</returns>
+        public WorkspaceCategory Resolve(ZoneContext context, string idOrName)
+        {
+            if (string.IsNullOrWhiteSpace(idOrName))
+                return null;
+            if (Guid.TryParse(idOrName.Trim(), out Guid id))
+            {
+                WorkspaceCategory category = this.Get(context, id);
+                if (category != null)
+                    return category;
+            }
+            return this.GetByName(context, idOrName);
         }
     }
     /// <summary>
@@ -177,16 +230,27 @@
     }
 
     /// <summary>
-    /// A collection of all tags.
+    /// A collection of all tags, which can be looked up by ID or by name.
     /// </summary>
     public class WorkspaceTags : EntityCollection<Guid, WorkspaceTag>
     {
         private readonly Dictionary<Guid, WorkspaceTag> tags = new Dictionary<Guid, WorkspaceTag>();
+        private readonly Dictionary<string, WorkspaceTag> tagsByName = new Dictionary<string, WorkspaceTag>(StringComparer.OrdinalIgnoreCase);
 
         internal WorkspaceTags(IEnumerable<RefreshTagResponse> tags)
         {
             foreach (RefreshTagResponse tag in tags)
-                this.tags.Add(tag.id, new WorkspaceTag(tag));
+            {
+                WorkspaceTag workspaceTag = new WorkspaceTag(tag);
+                this.tags.Add(tag.id, workspaceTag);
+
+                // Index by name; if several tags share a name, the first one received wins.
+                if (string.IsNullOrWhiteSpace(tag.name))
+                    continue;
+                string name = tag.name.Trim();
+                if (!this.tagsByName.ContainsKey(name))
+                    this.tagsByName.Add(name, workspaceTag);
+            }
         }
 
         /// <summary>
@@ -210,6 +274,48 @@
         public override IEnumerable<WorkspaceTag> List(ZoneContext context)
         {
             return this.tags.Values;
+        }
+
+        /// <summary>
+        /// Get a specific <see cref="WorkspaceTag"/> by its name.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case and surrounding white space. If several tags share
+        /// the same name, the first one received from the server is returned.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="name"></param>
+        /// <returns>The matching tag, or null if no tag has this name.</returns>
+        public WorkspaceTag GetByName(ZoneContext context, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            if (!this.tagsByName.TryGetValue(name.Trim(), out var tag))
+                return null;
+            return tag;
+        }
+
+        /// <summary>
+        /// Resolve a <see cref="WorkspaceTag"/> from either its unique ID or its name.
+        /// </summary>
+        /// <remarks>
+        /// A value that parses as an ID is looked up by ID first; if no tag has that ID,
+        /// the value is looked up by name instead.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="idOrName"></param>
+        /// <returns>The matching tag, or null if none matches.</returns>
+        public WorkspaceTag Resolve(ZoneContext context, string idOrName)
+        {
+            if (string.IsNullOrWhiteSpace(idOrName))
+                return null;
+            if (Guid.TryParse(idOrName.Trim(), out Guid id))
+            {
+                WorkspaceTag tag = this.Get(context, id);
+                if (tag != null)
+                    return tag;
+            }
+            return this.GetByName(context, idOrName);
         }
     }
 }
